The test download handler answers every request before the request call has even returned. A real download finishes some time later, and several can finish in any order, so tests cannot look at the game while an asset is still on its way, or have a later request answered first. Let a test choose to keep requests open, see which assets are still awaited, and decide when each one arrives. Asking for an asset to arrive that nothing is waiting for should fail clearly. Tests that do not opt in must keep getting immediate answers, with missing assets still given as null.

TestDownloads stands in for the real download handler, and its downloadAsset does all its work inside the call. It looks the name up in Texts, invokes assetReturnCallback with a TextAsset or null, and only then returns null as the coroutine. By the time the requesting code gets control back, its callback has already run, so the period in which an asset is requested but not yet there does not exist under test.

That period is where loading code tends to go wrong: something is used before its text has come, or a second answer overtakes the first. Tests in this program already pass a TestDownloads to TransitionToGame, one of them with a base.json that names an external configuration, so probably more than one request follows from a single transition. With immediate answers only one interleaving of those requests can ever be exercised.

I want the delay to be driven by the test, not by time. Returning a real Coroutine that yields for a frame would need a running player loop and would make the order depend on scheduling. A queue the test empties by hand is deterministic and needs nothing from the engine. So the handler gets a public Hold field in the style of the public Texts field, false by default. While it is set, a request is stored with its asset name and the action that answers it.

Delivery goes by name and not simply oldest first, because choosing the order is the purpose. If two requests wait for the same name, the oldest is answered, which is the least surprising rule and keeps the second one open. A Waiting property gives the names in request order. It returns a fresh list, so a test can loop over it and deliver each name without changing the collection under its own loop. A separate deliver-everything method would add little beyond that loop, so I leave it out.

Take Texts holding "base.json" with the text "{}". Today downloadAsset for "base.json" hands the callback a TextAsset of "{}" before it returns, and a request for "other.json" hands it null just as early. With Hold left false both results are exactly the same, since the same lookup runs straight away. With Hold true, neither callback has run after the two calls, and Waiting reads "base.json", "other.json". Delivering "other.json" first gives that callback null and leaves only "base.json" waiting; delivering "base.json" then gives its callback the TextAsset.

The lookup in Texts happens inside the stored action, so it sees the dictionary as it is at delivery. A test can therefore request an asset, add its text afterwards and then let it arrive. A missing asset needs no special path: it is held like any other and answered with null. Delivering a name nobody waits for throws InvalidOperationException naming the asset, because silently doing nothing would let a test pass although the request it is about was never made.

Re-entrancy deserves care, since a callback may well request the next asset. I take the request out of the list before running its answer, so a new request made from the callback, even for the same name, is a separate entry and cannot be confused with the one being answered. If a test clears Hold halfway, later requests are answered at once while those already stored stay until they are delivered. That seems reasonable and needs no extra code.

The class summary says assets are served at once, which stops being the whole truth, so it has to describe both modes. Listing the names uses Select and ToList, so System.Linq has to be imported. Existing callers create the handler without arguments and fill Texts, and both still work unchanged. A test of the new behaviour should pin down that nothing is called while held, that delivery out of order reaches the right callback, that a missing asset arrives as null, and that an unawaited name throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorvero;
 using GameEngine2;
 using UnityEngine;
@@ -53,16 +54,55 @@
 		public IGenericView getGenericView() { return null; }
 	}
 
-	/// <summary>Serves text assets by name at once; any other asset is missing (null).</summary>
+	/// <summary>
+	/// Serves text assets by name; any other asset is missing (null). Answers come at once or, while
+	/// Hold is set, when the test delivers them, in the order it likes, as real downloads may end.
+	/// </summary>
 	internal class TestDownloads : IExternalDownloadHandler
 	{
 		public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
 
+		/// <summary>While set, a new request waits for Deliver instead of being answered at once.</summary>
+		public bool Hold;
+
+		// The requests not answered yet, oldest first: the asset name and what answers it.
+		private readonly List<KeyValuePair<string, Action>> waiting = new List<KeyValuePair<string, Action>>();
+
+		/// <summary>The names of the assets still waited for, oldest request first.</summary>
+		public List<string> Waiting
+		{
+			get { return waiting.Select(request => request.Key).ToList(); }
+		}
+
 		public Coroutine downloadAsset<T>(string assetName, string assetBundle, Action<T> assetReturnCallback, bool persistant = false) where T : UnityEngine.Object
 		{
-			string text;
-			assetReturnCallback(Texts.TryGetValue(assetName, out text) ? new TextAsset(text) as T : null);
+			Action answer = () =>
+			{
+				string text;
+				assetReturnCallback(Texts.TryGetValue(assetName, out text) ? new TextAsset(text) as T : null);
+			};
+			if (Hold)
+			{
+				waiting.Add(new KeyValuePair<string, Action>(assetName, answer));
+			}
+			else
+			{
+				answer();
+			}
 			return null;
+		}
+
+		/// <summary>Answers the oldest waiting request for the asset with what Texts holds now.</summary>
+		public void Deliver(string assetName)
+		{
+			var index = waiting.FindIndex(request => request.Key == assetName);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("No request is waiting for " + assetName);
+			}
+			var answer = waiting[index].Value;
+			waiting.RemoveAt(index);
+			answer();
 		}
 	}
 }
